The focal law export tests claim more than they check. One long test covers the linear and sectorial exports, the band pass filter and the beamset without laws, so the first failure hides the rest. The second .law file type is never read back, and a beamset without laws is tried with that type only. The TD-Scan test counts laws only in total, and the dual probe and zonal tests would pass on empty results. Each behaviour should fail on its own, all three file types should be covered, and no test should pass when nothing was produced.

The test for the linear and sectorial forms does four jobs in one body. It exports both beamsets through the form button, reads the files back, then reuses the linear beamset to check the band pass filter code, and finally pushes the focus out to 100000 to check that a beamset without laws writes nothing. These are separate promises, yet they share one workspace and one result. If the sectorial export breaks, the filter check and the no-laws check never run, and the failure says nothing about them.

The file types are the larger gap. The export loop runs over types 1 and 3 only. Type 2 appears once, in the no-laws case, where the expected outcome is that no file exists. So nothing ever reads a file written with the second type. An export of that type that wrote a single law, or a body without delays, would leave every check here green. The no-laws case has the opposite hole: it is tried with type 2 and never with types 1 and 3.

I split the long test along its promises and make the file type a parameter where the type matters. The export test becomes a theory over the three types, each with its extension and, for the .law types, the version that must open the file. The filter check becomes a fact of its own. The no-laws check becomes a theory over the same three types. The theory support comes with xunit, which the tests already use, so no new import is needed.

Simply adding 2 to the loop would be shorter, but it would keep everything in one result and would need another branch, since the version check there is fixed to V5.0. Making the beamset type a theory parameter as well is tempting, but it would put that type into a public test signature for little gain. The two beamsets stay in a loop inside the test, and the file name still carries the beamset's type name, so a leftover file shows which one it came from.

For the second type I expect the first line to start with V5.2. The dual probe test already asks for laws with a version called V5_2, and the first type opens with V5.0, so the pairing is an inference rather than something these lines prove. The same holds for the body: I assume that a law there is also a header led by its count and then one line per element with the transmit delay in the third field. The first run has to confirm both. If the layout does differ, that is exactly what this case should make plain.

The reading of a .law file moves into a helper with its loop unchanged. For a header that starts with 16, the law at line index 1 takes the 16 lines from index 2 to 17, and the loop moves on to index 18 for the next header. If the file is cut short inside the last law, Take returns fewer lines, and the check for 16 delays per law fails. That check stays in the export test, as its own assertion, so a failure there reports the actual length instead of a bare false.

What every export has to satisfy goes into a second helper: as many laws as the beamset has beams, more than one distinct delay within each law, and for a sectorial beamset no two laws alike. These are the conditions the long test applies now, so nothing is loosened. Having them in one place lets the TD-Scan test apply the same standard.

The TD-Scan test needs it. Today it gathers the laws of all beamsets into one list and compares the length with 4 + 31. Suppose the export put 5 laws under the linear beamset and 30 under the sectorial one. The total is 35 and the assertion passes, although both beamsets are wrong. With the change the counts are taken per beamset, 5 and 30 are compared with 4 and 31, and the test fails at the first number.

That test also never asks that the sectorial laws differ from each other. If the export wrote the first beam's law under all 31 beams, each law would still have varied delays and every present check would pass. Under the shared helper the 31 laws reduce to one distinct entry, which is not 31, so the mistake shows. I pair the written beamsets with the live ones by position, linear first. I expect the file to keep the order in which they are added, and if it does not, the comparison with 4 and 31 fails rather than letting a wrong pairing through.

I do not require 16 delays per law in the TD-Scan file. The present test says nothing about the number there, and whether that format lists only the aperture or something wider still has to be checked. Leaving it out is better than pinning a guess. The checks also move inside the application run, because they now read the beam counts of live beamsets, and the rest of the tests touch those objects only there.

To read laws below one beamset element, the existing XML helper has to accept any node, not just a whole document. A document is a node, so the .fxml read with its path from the root keeps working, and a relative path under a beamset element selects only that beamset's beams. A small loading helper replaces the three places that create a document and load a file into it.

The dual probe and zonal tests have a quieter flaw. The first compares the global delays before and after the receive mapping changes. If no law is made at all, it compares an empty array with an empty array and passes. The zonal test compares zone names and then checks every beam for validity. With no zones and no beams, two empty sequences are equal and a check over no beams is satisfied. One assertion in each, that there are laws and that there are beams, closes this. I keep them as non-empty checks because an exact count of rendered beams is not something these lines establish.

Splitting brings one risk: the later checks lose the state that the earlier ones leave behind. The filter check sets everything it depends on, so a fresh linear beamset is enough. The no-laws check currently runs after the velocity mode has been set to compression, so I set that explicitly there as well and change only the file type between cases. The band pass filter itself probably plays no part in whether a law is found, so I leave it out.

After this, a failing name should say what is broken: an export of a given type, the filter code, the silent or missing message, or the TD-Scan file. The message check keeps looking for the program's message box, and the file must still be absent afterwards, for each of the three types. Nothing outside the tests has to change. If a new case fails, the product code or my reading of the second type is what needs a look.

@@ -36,16 +36,46 @@
             else f.DialogResult = DialogResult.Cancel;
         }
 
-        private static string[][] Laws(XmlDocument doc, string beams) => doc.SelectNodes(beams + "/FocalLaw").Cast<XmlElement>()
+        private static string[][] Laws(XmlNode node, string beams) => node.SelectNodes(beams + "/FocalLaw").Cast<XmlElement>()
             .Select(l => l.SelectNodes("Delay/@TXDelay").Cast<XmlNode>().Select(a => a.Value).ToArray()).ToArray();
 
-        // The export button of the Linear and Sectorial forms writes .law and .fxml files
-        // with a law per beam whose delays differ per element, and per beam for the sectorial (no
-        // law was found back to the probe: the return ray started on the wedge bottom). A beamset
-        // without laws says so in the program's message (it was thrown inside the progress
-        // window) and writes nothing.
-        [Fact]
-        public void LinearAndSectorialFormsExportFocalLaws()
+        private static XmlDocument Load(string file)
+        {
+            var doc = new XmlDocument();
+            doc.Load(file);
+            return doc;
+        }
+
+        /// <summary>
+        /// The transmit delays of each law of a .law file of the given version. A law is a header
+        /// led by its count of delays, then a line per element whose third field is the delay.
+        /// </summary>
+        private static string[][] LawFile(string file, string version)
+        {
+            string[] lines = File.ReadAllLines(file);
+            Assert.StartsWith(version, lines[0]);
+            var read = new List<string[]>();
+            for (int i = 1; i < lines.Length; i += 1 + read.Last().Length)
+                read.Add(lines.Skip(i + 1).Take(int.Parse(lines[i].Split('\t')[0])).Select(l => l.Split('\t')[2].Trim()).ToArray());
+            return read.ToArray();
+        }
+
+        /// <summary>A law per beam whose delays differ per element, and per beam for the sectorial.</summary>
+        private static void AssertLaws(PABeamset bs, string[][] laws)
+        {
+            Assert.Equal(bs.Beams.Count, laws.Length);
+            Assert.All(laws, l => Assert.True(l.Distinct().Count() > 1));
+            if (bs is PABeamsetSectorial) Assert.Equal(laws.Length, laws.Select(l => string.Join(",", l)).Distinct().Count());
+        }
+
+        // The export button of the Linear and Sectorial forms writes each of its file types, both
+        // .law versions and .fxml, with a law per beam (no law was found back to the probe: the
+        // return ray started on the wedge bottom).
+        [Theory]
+        [InlineData(1, ".law", "V5.0")]
+        [InlineData(2, ".law", "V5.2")]
+        [InlineData(3, ".fxml", null)]
+        public void LinearAndSectorialFormsExportFocalLaws(int type, string extension, string version)
         {
             _app.Run(() =>
             {
@@ -54,56 +84,54 @@
                 {
                     bs.ShowProperties();
                     Form form = Ui.Field<Form>(bs, "_formProperties");
-                    foreach (int type in new[] { 1, 3 })
-                    {
-                        string file = Ui.TempFile(bs.GetType().Name + type + (type == 3 ? ".fxml" : ".law"));
-                        Ui.Dialogs(() => Ui.Field<ToolStripItem>(form, "cmdExportFocalLaw").PerformClick(), f => SaveAs(f, file, type));
-                        string[][] laws;
-                        if (type == 3)
-                        {
-                            var doc = new XmlDocument();
-                            doc.Load(file);
-                            laws = Laws(doc, "/");
-                        }
-                        else
-                        {
-                            string[] lines = File.ReadAllLines(file);
-                            Assert.StartsWith("V5.0", lines[0]);
-                            // A law: a header led by its count of delays, then a line per element
-                            // whose third field is the transmit delay.
-                            var read = new List<string[]>();
-                            for (int i = 1; i < lines.Length; i += 1 + read.Last().Length)
-                                read.Add(lines.Skip(i + 1).Take(int.Parse(lines[i].Split('\t')[0])).Select(l => l.Split('\t')[2].Trim()).ToArray());
-                            laws = read.ToArray();
-                        }
-                        Assert.Equal(bs.Beams.Count, laws.Length);
-                        Assert.All(laws, l => Assert.True(l.Length == 16 && l.Distinct().Count() > 1));
-                        if (bs is PABeamsetSectorial) Assert.Equal(laws.Length, laws.Select(l => string.Join(",", l)).Distinct().Count());
-                    }
+                    string file = Ui.TempFile(bs.GetType().Name + type + extension);
+                    Ui.Dialogs(() => Ui.Field<ToolStripItem>(form, "cmdExportFocalLaw").PerformClick(), f => SaveAs(f, file, type));
+                    string[][] laws = version == null ? Laws(Load(file), "/") : LawFile(file, version);
+                    AssertLaws(bs, laws);
+                    Assert.All(laws, l => Assert.Equal(16, l.Length));
                     form.Close();
                 }
+            });
+        }
 
-                // A listed band pass filter is written as its code (2-10 MHz is 2), beside the
-                // piece velocity of the beamset's wave type.
-                PABeamset linear = probe.Beamsets[0];
+        // A listed band pass filter is written as its code (2-10 MHz is 2), beside the
+        // piece velocity of the beamset's wave type.
+        [Fact]
+        public void ListedBandPassFilterIsExportedAsItsCode()
+        {
+            _app.Run(() =>
+            {
+                PABeamset linear = Ui.AddBeamset(Ui.NewWorkspaceWithPAProbe(_app.View), BeamsetTypes.Linear);
                 linear.FilterType = "Band Pass"; linear.FilterLow = 2; linear.FilterHigh = 10;
                 linear.VelocityMode = MiraRa.VelocityModes.Compression;
                 string fxml = Ui.TempFile("bandpass.fxml");
                 Assert.Single(Ui.Dialogs(() => linear.SaveFocalLaw(), f => SaveAs(f, fxml, 3)));
-                var export = new XmlDocument();
-                export.Load(fxml);
-                Assert.Equal(Enumerable.Repeat("2 5890", linear.Beams.Count), export.SelectNodes("//FocalLaw").Cast<XmlElement>().Select(l => l.GetAttribute("Filter") + " " + l.GetAttribute("Velocity")));
+                Assert.Equal(Enumerable.Repeat("2 5890", linear.Beams.Count), Load(fxml).SelectNodes("//FocalLaw").Cast<XmlElement>().Select(l => l.GetAttribute("Filter") + " " + l.GetAttribute("Velocity")));
+            });
+        }
 
+        // A beamset without laws says so in the program's message (it was thrown inside the
+        // progress window) and writes nothing, whatever the file type.
+        [Theory]
+        [InlineData(1, ".law")]
+        [InlineData(2, ".law")]
+        [InlineData(3, ".fxml")]
+        public void BeamsetWithoutLawsSaysSoAndWritesNothing(int type, string extension)
+        {
+            _app.Run(() =>
+            {
+                PABeamset linear = Ui.AddBeamset(Ui.NewWorkspaceWithPAProbe(_app.View), BeamsetTypes.Linear);
+                linear.VelocityMode = MiraRa.VelocityModes.Compression;
                 linear.FocusType = FocusTypes.HalfPath;
                 linear.FocusLength = 100000;
-                string none = Ui.TempFile("none.law");
-                Assert.Contains(Ui.Dialogs(() => linear.SaveFocalLaw(), f => SaveAs(f, none, 2)), f => f.GetType().Name == "MessageBoxForm");
+                string none = Ui.TempFile("none" + type + extension);
+                Assert.Contains(Ui.Dialogs(() => linear.SaveFocalLaw(), f => SaveAs(f, none, type)), f => f.GetType().Name == "MessageBoxForm");
                 Assert.False(File.Exists(none));
             });
         }
 
         // File > Export TD-Scan writes the workspace with a focal law on every beam of
-        // each PA beamset, whose delays differ per element.
+        // each PA beamset, whose delays differ per element, and per beam for the sectorial.
         [Fact]
         public void TDScanExportWritesAFocalLawPerBeam()
         {
@@ -111,15 +139,13 @@
             _app.Run(() =>
             {
                 PAProbe probe = Ui.NewWorkspaceWithPAProbe(_app.View);
-                Ui.AddBeamset(probe, BeamsetTypes.Linear);
-                Ui.AddBeamset(probe, BeamsetTypes.Sectorial);
+                var beamsets = new[] { Ui.AddBeamset(probe, BeamsetTypes.Linear), Ui.AddBeamset(probe, BeamsetTypes.Sectorial) };
                 Assert.Single(Ui.Dialogs(() => Ui.Call(_app.View, "mnuFileExportTDScan_Click"), f => SaveAs(f, file)));
+                // Read per beamset, so that laws under the wrong one do not even out.
+                string[][][] written = Load(file).SelectNodes("//Probe/Beamset").Cast<XmlNode>().Select(b => Laws(b, "Beams/Beam")).ToArray();
+                Assert.Equal(new[] { 4, 31 }, written.Select(laws => laws.Length));
+                for (int i = 0; i < written.Length; i++) AssertLaws(beamsets[i], written[i]);
             });
-            var doc = new XmlDocument();
-            doc.Load(file);
-            string[][] laws = Laws(doc, "//Probe/Beamset/Beams/Beam");
-            Assert.Equal(4 + 31, laws.Length);
-            Assert.All(laws, l => Assert.True(l.Distinct().Count() > 1));
         }
 
         // A dual PA probe's unfocused sectorial laws: a receive face whose channels are mapped
@@ -137,6 +163,7 @@
                 bs.ApertureElements = 8;
                 Func<int[]> delays = () => FocalLawHelper.MakeFocalLaws(bs, bs.RenderedBeams, new frmSaveFocalLaw.Options(new frmSaveFocalLaw()), LawFileVersion.V5_2).Select(l => l.GlobalDelay).ToArray();
                 int[] laws = delays();
+                Assert.NotEmpty(laws);
                 var rx = probe.Probe3D.AllFaces.OfType<IPATransducerFace3D>().Single(f => f.TransducerFaceIdentifier == "Right");
                 probe.Transducer.ChannelMappings = probe.Transducer.ChannelMappings.With(rx, TransducerMappingValues.DefaultValues.With(MappingType: "Type2"));
                 Assert.Equal(laws, delays());
@@ -161,6 +188,7 @@
                 var watch = Stopwatch.StartNew();
                 Ui.Call(form, "cmdSolve_Click");
                 Assert.InRange(watch.Elapsed.TotalSeconds, 0, 45);
+                Assert.NotEmpty(zonal.Beams);
                 Assert.Equal(Controller.Document.SubjectPiece.AdvancedWeldBevel.LeftZones.Select(z => z.Name), zonal.Beams.Select(b => b.ZoneName).Distinct());
                 Assert.All(zonal.Beams, b => Assert.True(b.Valid));
                 form.Close();
